The two ways a plane takes off, a normal start and a start at a random point on the path, each carry their own copy of the rule for its flight speed. That rule is the level's speed from planesData, doubled in 2x mode. If one copy changes and the other does not, the two starts fly at different speeds. The rule should live in one place.

StartFly and StartFlyRandomPositionOnPath both assign `speed` with the same eight-line if/else. When `Utilities.Utils.IsSpeedX2()` is true, it takes `GameManager.Instance.data.planesData[this.level - 1].speed * 2`. Otherwise it takes the same value without the factor. Right after that, both spawn the FlyPlane and pass `speed` to FlyARound or FlyAroundRandomPos. The two copies are identical today, but nothing keeps them that way. A change to the speed rule, such as a different multiplier or a per-level bonus, has to be made twice. Missing one copy would make a restored or random-start plane fly at a different pace and earn a different amount than one the player launches.

I want a small private method that returns the flight speed for the plane's current level, and both start methods assign `speed` from it. The two methods also share the guide block and the `flying = true` line. I could fold all of that into one "prepare flight" helper, but that moves much more code and mixes speed with guide and state handling. The speed expression is the piece that is pure logic and most likely to change. I put the helper directly after StartFly, so it sits between the two methods that call it.

The `speed` field is still assigned in both methods before FlyARound, FlyAroundRandomPos and GetEarningPerSecond read it. GameManager and RunSlotManager also read or overwrite `plane.speed`, so the field has to stay as a plain public field. It does. The helper reads `planesData[this.level - 1]` before it checks 2x mode, where the old code checked the mode first. Both reads have no side effects, and the index is the same, so an out-of-range level fails the same way as before.

Take a level-3 plane whose `planesData[2].speed` is 1.5. With 2x active, both methods set `speed` to 3 today and still do so afterwards. With 2x off, both give 1.5. A test could start one plane each way under both modes and check that `speed` matches in every case.

@@ -356,14 +356,7 @@
         }
 
         flying = true;
-        if (Utilities.Utils.IsSpeedX2())
-        {
-            speed = GameManager.Instance.data.planesData[this.level - 1].speed * 2;
-        }
-        else
-        {
-            speed = GameManager.Instance.data.planesData[this.level - 1].speed;
-        }
+        speed = GetFlightSpeed();
         flyPlane = SpawnAPlane();
         flyPlane.GetComponent<SpriteRenderer>().sortingOrder = this.level + 1;
         // animationLength must be set before the earning is computed, and the same value is reused
@@ -386,6 +379,15 @@
     }
 
     /// <summary>
+    /// Flight speed for this level from planesData, doubled when 2x speed is active.
+    /// </summary>
+    float GetFlightSpeed()
+    {
+        float levelSpeed = GameManager.Instance.data.planesData[this.level - 1].speed;
+        return Utilities.Utils.IsSpeedX2() ? levelSpeed * 2 : levelSpeed;
+    }
+
+    /// <summary>
     /// Does the same as StartFly, but the flight begins at a random point on the path. Without
     /// addEarnings it still takes a slot through RunAPlane(0) but adds no earning. It does not
     /// switch the speed visuals or play the start particle.
@@ -400,14 +402,7 @@
         }
 
         flying = true;
-        if (Utilities.Utils.IsSpeedX2())
-        {
-            speed = GameManager.Instance.data.planesData[this.level - 1].speed * 2;
-        }
-        else
-        {
-            speed = GameManager.Instance.data.planesData[this.level - 1].speed;
-        }
+        speed = GetFlightSpeed();
         flyPlane = SpawnAPlane();
         flyPlane.GetComponent<SpriteRenderer>().sortingOrder = this.level + 1;
         animationLength = flyPlane.FlyAroundRandomPos(speed);
